When a scanner sends two codes close together, the reader does not reliably report both. Codes framed with end-of-text characters but no newline are glued into one string, and with newline-ended codes the second can sit unread until the scanner sends something else. Each scan should raise OnScanCompleted once, in order, as soon as its end-of-text character or newline arrives. A scan with neither should still be reported after half a second of silence. If a subscriber fails on one scan, the scans behind it must still be delivered. Stopping the reader must discard whatever has not been reported.

The data handler assumes that one DataReceived event means one scan. It sleeps 100 ms, calls ReadLine once, and passes the result to OnDataReadFinished. If no newline comes within the 500 ms read timeout, it catches TimeoutException and takes everything ReadExisting returns as a single scan. Neither path asks how many scans are in the buffer, and that is the root of both faults.

Take a scanner that frames its codes but sends no newline, and let "\u0002111\u0003\u0002222\u0003" arrive in one burst. ReadLine finds no newline and times out, ReadExisting returns the whole string, and the Replace calls strip every framing character. The subscriber gets one scan, "111222", a code that exists on no label. The end-of-text character marks exactly where the cut belongs, yet the present code only throws it away.

The newline case fails differently. With "111\r\n222\r\n" in the buffer, ReadLine returns "111\r" and the subscriber gets "111", but "222\r\n" stays in the port. It is read only if another DataReceived event follows, and the port does not promise one event per line. If the next event comes from the next code, the reader reports "222" at that moment and may stay one scan behind.

The smallest repair is to repeat ReadLine while BytesToRead is above zero. That cures the newline case, but framed codes without a newline still fall into the timeout path and still come out joined. Setting the port's NewLine to the end-of-text character only moves the problem to the other kind of scanner. I want both characters to end a scan, so I gather the raw text myself and cut it at whichever comes first.

The handler therefore keeps a StringBuilder of pending text, reads a piece, raises every scan whose end has arrived, and goes round again. Once it is cut, "\u0002111\u0003\u0002222\u0003" yields "\u0002111" and "\u0002222", which are cleaned to "111" and "222" and raised in that order. The newline example likewise gives "111" and then "222" in the same run, with nothing left behind in the port for a later event to find.

The loop has to know when to wait. If nothing is pending and BytesToRead is zero, it returns at once, so a properly ended scan costs no extra delay. If a scan has begun, Read blocks for up to the same 500 ms as today, and a timeout means the scanner has gone quiet. Whatever is pending then counts as a complete scan, so scanners that send no ending at all keep working.

With that in place the 100 ms sleep has no purpose. It was there to let the rest of a scan arrive, and the pending text now does this directly: "\u000212" followed 300 ms later by "34\u0003" stays together and is raised as "1234" when the end mark comes. One margin does shrink slightly. Text whose first pause lasts between 500 and about 600 ms could be joined thanks to the sleep, and it now counts as two scans. I accept that, because half a second of silence is already the limit ReadTimeout sets.

Carriage return is the tempting third ending, and I leave it out. Today a carriage return inside a line is simply removed, so "12\r34\n" arrives as "1234"; cutting there would split a scan that currently comes through whole. The cost is that codes ended only by a carriage return still rely on the quiet period and are still joined when they come in one burst. Changing that needs knowledge of what the connected scanners send, so it should be a decision of its own.

Mixed endings need no special case. A scanner that sends "\u0002111\u0003\r\n" gives "111" at the end-of-text character, then a fragment holding only "\r", which is empty after cleaning and raises nothing. The existing check for empty text covers that. Since the cut consumes both ending characters, no text that reaches OnDataReadFinished can contain them, so their two Replace calls become dead code. Only the start-of-text and carriage return replacements are still needed.

Holding several scans in one run brings a new risk with subscribers. At present an exception from OnScanCompleted ends the handler and, if the scan came from ReadLine rather than ReadExisting, is logged, while unread text survives in the port. With text already taken out of the port, the same exception would lose every scan behind it. So the invocation gets its own try and catch, logs through Log.Error, and lets the loop continue. It also means a TimeoutException thrown by a subscriber is logged, where today it is mistaken for a read timeout.

Stopping deserves the same care. A subscriber may well stop the reader on receiving the first code, and it would be wrong to hand it a second one afterwards. The loop checks IsOpen before each read, before each finished scan and before the unended remainder, so closing the port ends delivery without an error. If another thread closes the port while Read is blocked, I expect an exception that the handler's general catch logs, and the pending text goes with it.

I keep the pending text local to the handler call instead of in a field. A field with a timer would free the event thread during the wait, but it would need a lock, raise some scans on a different thread, and have to be cleared on every stop. The present handler already blocks that thread while waiting. ReusableKeyboardUserControlViewModel creates a SerialPortReader from a scanner, and the constructor and event signature it depends on are the same; a subscriber just sees separate calls where it used to see one joined string.

Tests should pin down the two bursts above, each giving "111" then "222", and a framed code followed by "\r\n" giving exactly one event. They should also cover an unended code reported after the quiet period, a code split by a pause shorter than that, a throwing subscriber that still gets the next scan, and a subscriber that stops the reader and receives nothing more. The port is created inside the class, so such tests probably need a virtual pair of serial ports. A text longer than the 256 characters read at once is worth including, since it has to be joined across pieces.

@@ -2,14 +2,17 @@
  * Reads scan strings from a serial scanner and raises OnScanCompleted with the scanner and the
  * cleaned text. StartReading builds the port from the scanner's settings on its first call,
  * reopens the port if it has been closed, and writes a fixed command after each open. Data
- * handling runs on the serial port's event thread: it reads a line, or whatever is buffered,
- * strips the framing and line-break characters, and raises the event when text remains.
+ * handling runs on the serial port's event thread: it gathers the text that arrives, cuts it
+ * into scans at each end-of-text character or newline, strips the other control characters, and
+ * raises the event once for every scan that has text. A scan without an end mark is taken as
+ * complete when the scanner goes quiet.
  * StopReading detaches the handler and closes the port; the finalizer also calls it.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Common.UI.Domain
 {
@@ -18,14 +21,33 @@
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ASCII start and end-of-text control characters, removed wherever they appear in the
-        /// received text.
+        /// ASCII start and end-of-text control characters. The start character is removed wherever
+        /// it appears in the received text; the end character also marks the end of a scan.
         /// </summary>
         const string START_OF_TEXT = "\u0002";
         const string END_OF_TEXT = "\u0003";
 
+        /// <summary>
+        /// Characters that end a scan. A carriage return is not one of them: it is only removed.
+        /// </summary>
+        private static readonly char[] SCAN_ENDINGS = { END_OF_TEXT[0], '\n' };
+
+        /// <summary>
+        /// Silence, in milliseconds, after which a scan without an end mark counts as complete.
+        /// </summary>
+        const int QUIET_PERIOD_MS = 500;
+
+        /// <summary>
+        /// Most characters taken from the port in one read; longer scans are joined from pieces.
+        /// </summary>
+        const int READ_SIZE = 256;
+
         System.IO.Ports.SerialPort _serialPort;
 
+        /// <summary>
+        /// Raised once for each scan, in the order received, on the serial port's event thread.
+        /// An exception from a subscriber is logged and does not hold back later scans.
+        /// </summary>
         public event Action<SerialScanner, string> OnScanCompleted;
 
         SerialScanner _serialScanner;
@@ -55,9 +77,9 @@
                                                                  _serialScanner.StopBits);
                     _serialPort.Handshake = System.IO.Ports.Handshake.None;
                     _serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(sp_DataReceived);
-                    // With a 500 ms timeout, a ReadLine that sees no newline throws
-                    // TimeoutException, and the handler below falls back to ReadExisting.
-                    _serialPort.ReadTimeout = 500;
+                    // A Read that gets nothing for this long throws TimeoutException, which
+                    // ReadPiece takes as the end of a scan that has no end mark.
+                    _serialPort.ReadTimeout = QUIET_PERIOD_MS;
                     _serialPort.WriteTimeout = 500;
                     _serialPort.Open();
                     _serialPort.Write("SI\r\n");
@@ -79,21 +101,72 @@
         {
             try
             {
-                // The short pause lets the rest of a scan arrive before reading, so one scan is
-                // less likely to split across two reads.
-                System.Threading.Thread.Sleep(100);
-                string str = _serialPort.ReadLine();
-                OnDataReadFinished(str);
+                // Unfinished text lives only in this call, so nothing is left over from before
+                // a stop when the port is opened again.
+                StringBuilder pending = new StringBuilder();
+                while (ReadPiece(pending))
+                {
+                    RaiseFinishedScans(pending);
+                }
+
+                // The scanner has gone quiet: what remains is a scan without an end mark.
+                if (_serialPort.IsOpen)
+                {
+                    OnDataReadFinished(pending.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the next received text to pending. Returns false when there is nothing more to
+        /// read, the scanner has gone quiet, or the port has been closed.
+        /// </summary>
+        private bool ReadPiece(StringBuilder pending)
+        {
+            // A subscriber may have stopped the reader while handling the previous scan.
+            if (!_serialPort.IsOpen)
+            {
+                return false;
+            }
+
+            // Only a scan that has already begun is worth waiting for.
+            if (pending.Length == 0 && _serialPort.BytesToRead == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                char[] piece = new char[READ_SIZE];
+                int count = _serialPort.Read(piece, 0, piece.Length);
+                pending.Append(piece, 0, count);
+                return count > 0;
             }
             catch (TimeoutException)
             {
-                string str = _serialPort.ReadExisting();
-                OnDataReadFinished(str);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises every scan in pending whose end mark has arrived and leaves the rest there.
+        /// </summary>
+        private void RaiseFinishedScans(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            int start = 0;
+            int end = text.IndexOfAny(SCAN_ENDINGS);
+            while (end >= 0 && _serialPort.IsOpen)
+            {
+                OnDataReadFinished(text.Substring(start, end - start));
+                start = end + 1;
+                end = text.IndexOfAny(SCAN_ENDINGS, start);
+            }
+            pending.Remove(0, start);
         }
 
         private void OnDataReadFinished(string s)
@@ -101,12 +174,18 @@
             if (!string.IsNullOrEmpty(s))
             {
                 s = s.Replace(START_OF_TEXT, string.Empty);
-                s = s.Replace(END_OF_TEXT, string.Empty);
                 s = s.Replace("\r", string.Empty);
-                s = s.Replace("\n", string.Empty);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    OnScanCompleted.Invoke(_serialScanner, s);
+                    // Caught here so that one failing scan does not lose those behind it.
+                    try
+                    {
+                        OnScanCompleted.Invoke(_serialScanner, s);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
                 }                
             }
         }
